The dialog tests can hang the whole run instead of failing. If a check fails while a drop-down list dialog is being clicked through, or an expected form never appears, or an unexpected one stays open, the blocking configuration call never returns and nobody learns why. A queued callback whose form never opens can also survive into a later test.

A dialog test should always finish. It should report the first thing that went wrong, including which forms were awaited and open on a timeout, and leave nothing behind. Existing checks must stay, with cases covering these failures.

The dialog tests rest on one helper, WhenShown. It creates a WinForms timer with a 100 ms interval, looks through Application.OpenForms on every tick for a visible form of the wanted type, and runs the action on it. The test then calls ShowConfigurationDialog, which blocks until the dialogs are closed. All the closing is done by those actions, so the blocking call returns only if every action gets as far as its last click.

That is fine on the good path and bad on every other. The tick handler has no error handling around action(form). When an action throws, the exception leaves the handler into the message loop, not into the test method, which is still sitting in the modal call. The click that would have closed the form is skipped, so the form stays open and the test waits with nobody left to click.

The second weak spot is the line that returns when form is null. It has no limit. If a button stops opening its dialog, or opens a different one, the timer polls for ever. The opposite case is quieter: if the parent dialog closes before the child appears, the call returns normally while the timer is still enabled. It belongs to no test any more, yet it can tick in the next modal loop on that thread and act on a form meant for another test.

So I want the blocking call to have an owner. I put it inside a new method, RunDialogs, that takes the call as a Func<bool>. It starts a watchdog timer, makes the call, and afterwards decides whether the run went well. The four existing calls keep their arguments and their Assert.True or Assert.False; they only pass through RunDialogs first.

WhenShown has to cooperate in two ways. It records each waiting timer with the name of the form type it waits for, and drops the record just before the action starts. It also catches whatever the lookup or the action throws and hands it to Fail. For that it becomes an instance method, because the records and the failure are now fields. xUnit builds one instance per test, so this state is never shared between tests.

I considered a single polling timer that walks a list of steps, which would look tidier. The existing comment on disposing the timer explains why I keep one per step: an action can open another modal form and stay inside the tick handler for as long as that form is open. A shared timer would then depend on ticks being delivered re-entrantly, which probably differs between WinForms implementations. The watchdog is a separate timer for the same reason, and its own handler never opens a form.

Another option is a time limit on each WhenShown call. That would catch a missing form but not an unexpected one that appears after the last step has started, for instance a message box raised by an OK click, since no step is waiting by then. One limit over the whole run covers both. I set it to 60 seconds, long enough that a slow database should probably not trip it. It works only while a message loop is pumping, so a database call that blocks the thread outright is still outside its reach.

Fail keeps only the first exception. This matters because closing a child does not stop the parent's action: its Click returns and its next statements run, often an assertion that now fails as a consequence. Reporting that second failure would point at the wrong dialog. I hold the first one in an ExceptionDispatchInfo, so the test sees the same exception object with the stack trace of the place that threw it.

Once a failure is recorded, the watchdog closes one form per tick, the last visible modal one in Application.OpenForms, by setting its DialogResult to Cancel. Going from the inside out lets each nested call unwind before its parent is touched. I skip forms for which InvokeRequired is true, since OpenForms covers the whole process and a form on another thread is not this test's to close. Steps that tick after a failure return at once, so they cannot click on a form that is being shut.

Take an editor step that throws while the manager waits in its click on AddButton. Under the present lines the exception escapes the tick, both dialogs remain open and ShowConfigurationDialog does not return. Under the new lines Fail stores the exception, the watchdog cancels the editor, the manager's action resumes after its click, and if that leaves the manager open it is cancelled too. RunDialogs then rethrows the editor's exception whatever the call itself returned.

Now take a step waiting for ChooseDbFieldForm when only the manager and the editor are open, with the limit at 2 seconds. Today form is null on every tick and nothing changes. With the watchdog, the first tick past 2 seconds records a TimeoutException whose message says the dialogs were still open after 2 seconds, that ChooseDbFieldForm was awaited, and that the manager and editor dialogs were open. The text is built before anything is closed, otherwise the list of open forms would be useless.

The early-close case needs its own check, because there the call returns and no time runs out. After a return without a failure, any step still on record becomes an InvalidOperationException naming the awaited form types. This makes the existing tests stricter as well: each of them now fails if one of its queued steps never ran. The explicit assertion on warned stays where it is, since it says what that test is about. An exception thrown by the call itself also goes through Fail, so it cannot hide an earlier one.

Cleanup sits in a finally block: every waiting timer is disposed, the records are cleared and the failure is reset. The rename test makes three runs on one instance, so state from one run must not reach the next. The watchdog is in a using statement and is gone as soon as the run ends.

Three cases should pin this down. In the first both the editor step and the resumed manager step throw; the test must receive the editor's exception object, and a second run on the same instance must still work and return false on Cancel. In the second the editor opens with no step for it, and the message must name both the awaited and the open form. In the third the manager closes before its queued child step can run. All three use the real dialogs, because nested modal loops are exactly what the helper has to survive, and only the timeout case shortens the limit.

@@ -1,13 +1,18 @@
 /*
  * Drives the drop-down list dialogs through WinForms and checks what they store. A dialog test
  * first queues WhenShown callbacks that poll for each modal form and click through it, then makes
- * the blocking ShowConfigurationDialog call. A child dialog's callback is queued inside its
- * parent's callback, before the click that opens the child. Each instance has its own SQLite file
- * and table name, and the remaining tests work only on the lists' XML form.
+ * the blocking ShowConfigurationDialog call through RunDialogs, which closes the dialogs and
+ * fails the test when a callback throws, never runs or leaves a form open. A child dialog's
+ * callback is queued inside its parent's callback, before the click that opens the child. Each
+ * instance has its own SQLite file and table name, and the remaining tests work only on the
+ * lists' XML form.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dalladex.Database;
 using Dalladex.Database.DropDownList;
@@ -31,6 +36,12 @@
         /// runs on the same server database do not meet.
         /// </summary>
         private readonly string _table = "Visitors" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>The timers of the steps that have not run yet, each with the name of the form type it waits for.</summary>
+        private readonly Dictionary<Timer, string> _waitingSteps = new Dictionary<Timer, string>();
+        /// <summary>The first failure of the current run; later ones are mostly its consequences.</summary>
+        private ExceptionDispatchInfo _failure;
+        /// <summary>How long one run may keep its dialogs open before it counts as stuck.</summary>
+        private TimeSpan _dialogTimeout = TimeSpan.FromSeconds(60);
 
         public void Dispose()
         {
@@ -68,8 +79,75 @@
             }
         }
 
-        /// <summary>Runs the action on the open form of type T once the modal call that follows has shown it.</summary>
-        private static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// Makes the blocking dialog call and returns its result once every queued step has run.
+        /// Otherwise it closes the dialogs and throws the first failure.
+        /// </summary>
+        private bool RunDialogs(Func<bool> show)
+        {
+            var elapsed = Stopwatch.StartNew();
+            // The watchdog has a timer of its own, because a step's Tick does not return while the
+            // step has another modal form open.
+            using (var watchdog = new Timer { Interval = 100 })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    if (_failure == null && elapsed.Elapsed > _dialogTimeout)
+                    {
+                        Fail(new TimeoutException("The dialogs were still open after " + _dialogTimeout.TotalSeconds + " seconds. Waiting for: " +
+                                                  string.Join(", ", _waitingSteps.Values) + ". Open: " +
+                                                  string.Join(", ", OpenDialogs().Select(f => f.GetType().Name)) + "."));
+                    }
+                    if (_failure != null) CloseInnermostDialog();
+                };
+                watchdog.Start();
+                try
+                {
+                    var accepted = false;
+                    try
+                    {
+                        accepted = show();
+                    }
+                    catch (Exception exception)
+                    {
+                        Fail(exception);
+                    }
+                    if (_waitingSteps.Count > 0)
+                        Fail(new InvalidOperationException("The dialogs closed before these forms were shown: " + string.Join(", ", _waitingSteps.Values) + "."));
+                    if (_failure != null) _failure.Throw();
+                    return accepted;
+                }
+                finally
+                {
+                    // A step left ticking would act on the forms of the next run.
+                    foreach (var timer in _waitingSteps.Keys) timer.Dispose();
+                    _waitingSteps.Clear();
+                    _failure = null;
+                }
+            }
+        }
+
+        private void Fail(Exception exception)
+        {
+            if (_failure == null) _failure = ExceptionDispatchInfo.Capture(exception);
+        }
+
+        /// <summary>The modal forms of this thread; OpenForms also holds those of other threads.</summary>
+        private static IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal);
+        }
+
+        private static void CloseInnermostDialog()
+        {
+            // One form per tick: the parent's own step resumes when its child has closed, and the
+            // next tick closes the parent if that step did not.
+            var form = OpenDialogs().LastOrDefault();
+            if (form != null) form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Runs the action on the open form of type T once the RunDialogs call that follows has shown it.</summary>
+        private void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
         {
             // This is the WinForms timer, whose Tick runs on the UI thread through the message
             // loop. The modal dialog's own loop keeps it ticking every 100 ms while ShowDialog
@@ -77,13 +155,25 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (form == null) return;
-                // The timer is disposed before the action runs, so the action fires only once,
-                // even when it opens another modal form whose loop would keep delivering ticks.
-                timer.Dispose();
-                action(form);
+                // After a failure the watchdog is closing the forms, so no step may act on them.
+                if (_failure != null) return;
+                try
+                {
+                    var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                    if (form == null) return;
+                    // The timer is disposed before the action runs, so the action fires only once,
+                    // even when it opens another modal form whose loop would keep delivering ticks.
+                    _waitingSteps.Remove(timer);
+                    timer.Dispose();
+                    action(form);
+                }
+                catch (Exception exception)
+                {
+                    // Thrown from here it would end up in the message loop and not in the test.
+                    Fail(exception);
+                }
             };
+            _waitingSteps.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
@@ -153,7 +243,7 @@
                 IVbDropDownLists lists = new VbDropDownLists();
                 // This call opens the manager, which runs the queued callbacks; it returns true
                 // once the dialogs have been closed with OK.
-                Assert.True(lists.ShowConfigurationDialog((int)type, Vb6ConnectionString(type), _table, "Id"));
+                Assert.True(RunDialogs(() => lists.ShowConfigurationDialog((int)type, Vb6ConnectionString(type), _table, "Id")));
 
                 Assert.Equal(new[] { "Department" }, fields, StringComparer.OrdinalIgnoreCase);
                 var saved = new VbDropDownLists();
@@ -233,7 +323,7 @@
                 Click(manager, "EditButton");
                 Accept(manager);
             });
-            Assert.True(lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id"));
+            Assert.True(RunDialogs(() => lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id")));
             Assert.Null(lists.GetDropDownList("Dept"));
             Assert.Equal(new[] { "Sales" }, lists.GetDropDownList("Department").GetListEntries());
 
@@ -261,7 +351,7 @@
                 Click(manager, "EditButton");
                 Accept(manager);
             });
-            Assert.True(lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id"));
+            Assert.True(RunDialogs(() => lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id")));
             Assert.True(warned);
             Assert.Equal(new[] { "Sales" }, lists.GetDropDownList("Department").GetListEntries());
 
@@ -277,8 +367,64 @@
                 // call returns false and the count stays at 1.
                 manager.CancelButton.PerformClick();
             });
-            Assert.False(lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id"));
+            Assert.False(RunDialogs(() => lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id")));
             Assert.Equal(1, lists.GetListCount());
+        }
+
+        [Fact]
+        public void TheFirstFailureInsideADialogClosesTheDialogsAndReachesTheTest()
+        {
+            IVbDropDownLists lists = new VbDropDownLists();
+            Func<bool> show = () => lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id");
+            var first = new InvalidOperationException("The editor step failed.");
+            var managerResumed = false;
+            WhenShown<ManageDropDownListsDialog>(manager =>
+            {
+                WhenShown<DropDownListPropertiesDialog>(editor => { throw first; });
+                Click(manager, "AddButton");
+                // The click returns once the editor has been closed; this later failure must not
+                // replace the one that caused it.
+                managerResumed = true;
+                throw new InvalidOperationException("The manager step failed.");
+            });
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => RunDialogs(show)));
+            Assert.True(managerResumed);
+
+            // The failure ends with its run, so the next run on the same instance is clean.
+            WhenShown<ManageDropDownListsDialog>(manager => manager.CancelButton.PerformClick());
+            Assert.False(RunDialogs(show));
+        }
+
+        [Fact]
+        public void ADialogWithoutAStepEndsTheRunWhenTheTimeIsUp()
+        {
+            IVbDropDownLists lists = new VbDropDownLists();
+            _dialogTimeout = TimeSpan.FromSeconds(2);
+            WhenShown<ManageDropDownListsDialog>(manager =>
+            {
+                // The click opens the editor, but the only step waits for the field chooser.
+                WhenShown<ChooseDbFieldForm>(chooser => Accept(chooser));
+                Click(manager, "AddButton");
+                manager.CancelButton.PerformClick();
+            });
+            var timeout = Assert.Throws<TimeoutException>(
+                () => RunDialogs(() => lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id")));
+            Assert.Contains("Waiting for: " + typeof(ChooseDbFieldForm).Name, timeout.Message);
+            Assert.Contains(typeof(DropDownListPropertiesDialog).Name, timeout.Message);
+        }
+
+        [Fact]
+        public void AStepWhoseFormNeverOpensFailsTheRun()
+        {
+            IVbDropDownLists lists = new VbDropDownLists();
+            WhenShown<ManageDropDownListsDialog>(manager =>
+            {
+                WhenShown<DropDownListPropertiesDialog>(editor => Accept(editor));
+                manager.CancelButton.PerformClick();
+            });
+            var unreached = Assert.Throws<InvalidOperationException>(
+                () => RunDialogs(() => lists.ShowConfigurationDialog((int)DatabaseType.Sqlite, "Data Source=" + _sqliteFile, "Visitors", "Id")));
+            Assert.Contains(typeof(DropDownListPropertiesDialog).Name, unreached.Message);
         }
     }
 }
